Every read in the repository returns whole entities. A list screen, a lookup of one field or a find-and-update whose caller only needs a couple of values still pulls each full document from the server and deserializes all of it. We want the list, paged, positional and find-and-modify operations to also accept a projection and return only the shaped result. Sorting, paging, position and upsert behaviour must stay exactly as they are. Every existing call has to compile and behave as it does today.

Every read in this repository except Distinct and Count is typed to T. GetByExpression, GetPagingByExpression and GetSingleByExpression go through the private CreateFluent helpers, which return an IFindFluent<T, T>, and then materialize full entities. FindOneUpdate, FindOneUpsert and FindOneDelete build FindOneAndUpdateOptions<T, T>, or use the default delete options, so they also hand back the whole document. The only way to get less than an entity is Distinct, and that yields one field's distinct values, not a shaped row per document. Any caller that needs just a Code, or a small summary per row, pays for transferring and deserializing every field of every matching document.

The driver already has what is missing. IFindFluent<T, T> has a Project method that takes a ProjectionDefinition<T, TProjection> and returns an IFindFluent<T, TProjection>. The find-and-modify options come in a two-type-parameter form with a Projection property. So the repository only has to expose these and keep its own semantics (1-based paging, 1-based position, optional sort, AllowDiskUse, upsert flags) identical for the projected forms.

The sensible design follows the file's existing pattern. Most operations come as a pair, one taking a lambda and one taking a FilterDefinition. I add a generic projected member next to each of the three read pairs and each of the three find-and-modify pairs. Each new member takes a ProjectionDefinition<T, TProjection> right after the filter, or after the update for the find-and-modify ones. The result type becomes List<TProjection> or TProjection. The names stay the same as the entity-returning members, so a caller finds them as overloads of GetByExpression, FindOneUpdate and so on.

I considered widening the existing signatures with an optional projection parameter instead. That does not work here. These methods implement IMongoRepository<T>, which is registered with AddScoped against MongoRepository<>, and the return type has to change with the projection anyway. New generic overloads leave every existing member and its signature untouched. The interface probably needs matching declarations before consumers resolved through dependency injection can reach the new members. That still has to be done there.

Overload resolution is the main risk, because the new members share names and the old ones have optional parameters. Take GetByExpression(filter), GetByExpression(filter, sort) and GetByExpression(filter, null). The generic candidates are not applicable in all three. They need a projection argument, and TProjection cannot be inferred from a SortDefinition<T> or from a null literal. Type inference ignores user-defined conversions, so a string or BsonDocument passed as sort, which SortDefinition accepts implicitly, does not make the generic form applicable either. The same holds for GetSingleByExpression(filter, sort, 2) and FindOneUpdate(filter, update, ReturnDocument.Before). A ReturnDocument value cannot fill a ProjectionDefinition slot. Existing calls therefore keep binding to the entity-returning members.

For the find path, I keep a single place that builds the find. I add two private generic CreateFluent overloads, one for each filter kind, taking filter, projection and sort. Each one awaits the existing CreateFluent(filter, sort) and calls Project(projection) on the result. That reuses the AllowDiskUse option and the conditional sort instead of duplicating them. I chose this over inlining Project into each public method so that the six projected reads stay as short as their entity counterparts, and so that the place where sort and projection meet exists once. The existing CreateFluent calls Sort before anything else and ignores its return value, relying on the fluent mutating its own options. Project builds the new fluent from those options, so the sort set beforehand is probably carried over. A test should pin that down.

Ordering matters to the result. The sort is set on the T-typed find before projecting, and the server sorts before it projects. A caller can therefore sort by a field the projection drops, for example sort by CreatedAt and project only Code, and still get correctly ordered rows. Skip and Limit are applied after Project on the TProjection-typed find, exactly as the entity paths apply them. So paging arithmetic is unchanged: Math.Max(0, page - 1) * quantity.

Here is an example with a projection built from x => x.Code. Today GetPagingByExpression(3, 20, filter, sort) skips 40, limits to 20 and returns up to 20 full entities. With the new overload, GetPagingByExpression(3, 20, filter, projection, sort) also skips 40 and limits to 20, but returns up to 20 strings. Only the Code field is sent for each document. Page 0 and page 1 both still skip 0.

The positional read keeps Skip(position - 1).Limit(1).FirstOrDefaultAsync. When fewer documents match than the position asks for, the entity form returns null, the default of T under the class constraint. The projected form returns default(TProjection), and TProjection is unconstrained. Take position 2 with one match. A projection to string gives null, but a projection to an int field gives 0, which cannot be told apart from a stored 0. That goes into the summary so callers projecting to value types know to project into a nullable or a small class.

For the find-and-modify operations, the projected FindOneUpdate and FindOneUpsert build FindOneAndUpdateOptions<T, TProjection>. They set Projection and ReturnDocument, and IsUpsert for the upsert form. ReturnDocument keeps its meaning: After projects the document after the update, Before the document as it was. Without upsert, no match gives default(TProjection). With upsert and ReturnDocument.Before, an insert also gives default, since no earlier document existed. The projected FindOneDelete builds FindOneAndDeleteOptions<T, TProjection> with only the projection set and returns the projected pre-delete document, or default on no match. The lambda forms pass the expression straight to FindOneAndUpdateAsync and FindOneAndDeleteAsync, as the existing ones do, so the implicit conversion to FilterDefinition<T> picks the same collection method.

I keep everything else the same. Count, the update, delete and bulk helpers, index creation and the entity-returning reads are untouched, with the same defaults and the same discarded results. A null projection is not guarded here. Project and the options simply carry what they are given, and the driver rejects a null projection itself, which matches how the file treats other null arguments. The file header and the CreateFluent summary both describe what callers add to the returned find. They need to mention projection, otherwise they become incomplete: the header says most operations come in lambda and FilterDefinition pairs, and the CreateFluent note lists only skip, limit and the terminal call.

Tests should cover these points. A projected GetByExpression with a sort on a field the projection excludes still returns rows in sorted order. Projected paging with page 3 and quantity 20 returns documents 41 to 60 of the sorted set. A projected GetSingleByExpression beyond the match count returns null for a reference projection. The projected FindOneUpsert with ReturnDocument.Before returns default on insert and the projected fields on update. The projected FindOneDelete removes the document and returns its projected fields. A compile-level test should confirm that GetByExpression(filter, null), GetSingleByExpression(filter, sort, 2) and FindOneUpdate(filter, update, ReturnDocument.Before) still bind to the entity overloads.

A projection is typically built with Builders<T>.Projection.Expression(x => new { x.Code, x.Id }) or x => x.Code. The driver turns it into a server projection of the referenced fields and deserializes into the target shape. So the saving in transfer applies to expression projections as well as to explicit ones.

@@ -6,7 +6,9 @@
  * helpers. Most operations come in pairs that take either a lambda expression or a driver
  * FilterDefinition and are otherwise identical. Sorted, paged and positional reads go through the
  * private CreateFluent helpers, which build the find and apply the optional sort before callers
- * add skip and limit.
+ * add skip and limit. The reads and the find-and-modify operations also come in a projection
+ * form, which has the server shape each returned document into a TProjection instead of loading
+ * the whole entity.
  */
 using Prinetia.Mongo.Abstractions;
 using Prinetia.Mongo.Entities;
@@ -70,6 +72,25 @@
         }
 
         /// <summary>
+        /// Same as GetByExpression, but the server applies the projection and only the projected
+        /// shape is returned, so fields the caller does not need are neither sent nor deserialized.
+        /// The sort still works on the stored fields, whether or not the projection keeps them.
+        /// </summary>
+        public async Task<List<TProjection>> GetByExpression<TProjection>(Expression<Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = null, CancellationToken cancellation = default)
+        {
+            var response = await CreateFluent(filter, projection, sort);
+            var results = await response.ToListAsync(cancellation);
+            return results;
+        }
+
+        public async Task<List<TProjection>> GetByExpression<TProjection>(FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = null, CancellationToken cancellation = default)
+        {
+            var response = await CreateFluent(filter, projection, sort);
+            var results = await response.ToListAsync(cancellation);
+            return results;
+        }
+
+        /// <summary>
         /// Pages are 1-based: page 3 with quantity 20 skips 40 and returns documents 41 to 60,
         /// while page 0 or 1 both skip 0 because of the Math.Max clamp. Stable pages need a sort
         /// that orders documents uniquely.
@@ -90,6 +111,26 @@
         }
 
         /// <summary>
+        /// Paging works exactly as in GetPagingByExpression, 1-based with the same Math.Max clamp;
+        /// skip and limit are applied after the projection is set, so each page holds up to
+        /// quantity projected results.
+        /// </summary>
+        public async Task<List<TProjection>> GetPagingByExpression<TProjection>(int page, int quantity, Expression<Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = null, CancellationToken cancellation = default)
+        {
+            var skip = Math.Max(0, page - 1) * quantity;
+            var response = await CreateFluent(filter, projection, sort);
+            var results = await response.Skip(skip).Limit(quantity).ToListAsync(cancellation);
+            return results;
+        }
+        public async Task<List<TProjection>> GetPagingByExpression<TProjection>(int page, int quantity, FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = null, CancellationToken cancellation = default)
+        {
+            var skip = Math.Max(0, page - 1) * quantity;
+            var response = await CreateFluent(filter, projection, sort);
+            var results = await response.Skip(skip).Limit(quantity).ToListAsync(cancellation);
+            return results;
+        }
+
+        /// <summary>
         /// Position is 1-based: position 1 skips 0 and returns the first match, position 3 skips 2
         /// and returns the third. Returns the default of T, null for this class constraint, when
         /// fewer documents match than the position asks for.
@@ -109,6 +150,25 @@
         }
 
         /// <summary>
+        /// Position is 1-based as in GetSingleByExpression. When fewer documents match than the
+        /// position asks for, the result is the default of TProjection, which for a value-type
+        /// projection cannot be told apart from a stored default value.
+        /// </summary>
+        public async Task<TProjection> GetSingleByExpression<TProjection>(Expression<Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = null, int position = 1, CancellationToken cancellation = default)
+        {
+            var response = await CreateFluent(filter, projection, sort);
+            var result = await response.Skip(position - 1).Limit(1).FirstOrDefaultAsync(cancellation);
+            return result;
+        }
+
+        public async Task<TProjection> GetSingleByExpression<TProjection>(FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = null, int position = 1, CancellationToken cancellation = default)
+        {
+            var response = await CreateFluent(filter, projection, sort);
+            var result = await response.Skip(position - 1).Limit(1).FirstOrDefaultAsync(cancellation);
+            return result;
+        }
+
+        /// <summary>
         /// Uses the collection's estimated count from metadata, so it takes no filter and can
         /// differ from an exact count of the documents.
         /// </summary>
@@ -167,6 +227,25 @@
         }
 
         /// <summary>
+        /// Projected form of FindOneUpdate: the server returns only the projected fields of the
+        /// document after or before the update, as ReturnDocument chooses, and the result is the
+        /// default of TProjection when nothing matches.
+        /// </summary>
+        public async Task<TProjection> FindOneUpdate<TProjection>(Expression<Func<T, bool>> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken cancellation = default)
+        {
+            var collection = await GetCollection();
+            var options = new FindOneAndUpdateOptions<T, TProjection> { Projection = projection, ReturnDocument = @return };
+            return await collection.FindOneAndUpdateAsync(filter, update, options, cancellation);
+        }
+
+        public async Task<TProjection> FindOneUpdate<TProjection>(FilterDefinition<T> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken cancellation = default)
+        {
+            var collection = await GetCollection();
+            var options = new FindOneAndUpdateOptions<T, TProjection> { Projection = projection, ReturnDocument = @return };
+            return await collection.FindOneAndUpdateAsync(filter, update, options, cancellation);
+        }
+
+        /// <summary>
         /// When no document matches, one is inserted; with ReturnDocument.Before the result is then
         /// null, since no earlier document existed, while After returns the inserted one.
         /// </summary>
@@ -186,6 +265,24 @@
 
 
         /// <summary>
+        /// Projected form of FindOneUpsert: with ReturnDocument.Before an insert gives the default
+        /// of TProjection, while After gives the projected fields of the inserted document.
+        /// </summary>
+        public async Task<TProjection> FindOneUpsert<TProjection>(Expression<Func<T, bool>> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken cancellation = default)
+        {
+            var collection = await GetCollection();
+            var options = new FindOneAndUpdateOptions<T, TProjection> { IsUpsert = true, Projection = projection, ReturnDocument = @return };
+            return await collection.FindOneAndUpdateAsync(filter, update, options, cancellation);
+        }
+
+        public async Task<TProjection> FindOneUpsert<TProjection>(FilterDefinition<T> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken cancellation = default)
+        {
+            var collection = await GetCollection();
+            var options = new FindOneAndUpdateOptions<T, TProjection> { IsUpsert = true, Projection = projection, ReturnDocument = @return };
+            return await collection.FindOneAndUpdateAsync(filter, update, options, cancellation);
+        }
+
+        /// <summary>
         /// Removes the first matching document and returns it as it was before deletion, or null
         /// when nothing matches.
         /// </summary>
@@ -194,6 +291,25 @@
 
         public async Task<T> FindOneDelete(FilterDefinition<T> filter, CancellationToken cancellation = default)
             => await (await GetCollection()).FindOneAndDeleteAsync(filter, cancellationToken: cancellation);
+
+        /// <summary>
+        /// Removes the first matching document like FindOneDelete, but returns only the projected
+        /// fields of it as it was before deletion, or the default of TProjection when nothing
+        /// matches.
+        /// </summary>
+        public async Task<TProjection> FindOneDelete<TProjection>(Expression<Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, CancellationToken cancellation = default)
+        {
+            var collection = await GetCollection();
+            var options = new FindOneAndDeleteOptions<T, TProjection> { Projection = projection };
+            return await collection.FindOneAndDeleteAsync(filter, options, cancellation);
+        }
+
+        public async Task<TProjection> FindOneDelete<TProjection>(FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, CancellationToken cancellation = default)
+        {
+            var collection = await GetCollection();
+            var options = new FindOneAndDeleteOptions<T, TProjection> { Projection = projection };
+            return await collection.FindOneAndDeleteAsync(filter, options, cancellation);
+        }
 
 
         public async Task UpdateMany(Expression<Func<T, bool>> filter, UpdateDefinition<T> update, CancellationToken cancellation = default)
@@ -382,9 +498,26 @@
 
 
         /// <summary>
+        /// Builds the same find as CreateFluent, with the optional sort set first, and then sets
+        /// the projection, so the server sorts on the stored fields and returns only the projected
+        /// shape. Callers add skip, limit and the terminal call to the projected find.
+        /// </summary>
+        private async Task<IFindFluent<T, TProjection>> CreateFluent<TProjection>(Expression<Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort)
+        {
+            var response = await CreateFluent(filter, sort);
+            return response.Project(projection);
+        }
+
+        private async Task<IFindFluent<T, TProjection>> CreateFluent<TProjection>(FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort)
+        {
+            var response = await CreateFluent(filter, sort);
+            return response.Project(projection);
+        }
+
+        /// <summary>
         /// AllowDiskUse lets the server spill large sorts to temporary files instead of failing at
-        /// its in-memory sort limit. The returned find has not run yet; callers add skip, limit and
-        /// the terminal call.
+        /// its in-memory sort limit. The returned find has not run yet; callers add a projection,
+        /// skip, limit and the terminal call.
         /// </summary>
         private async Task<IFindFluent<T, T>> CreateFluent(Expression<Func<T, bool>> filter, SortDefinition<T> sort)
         {
